The LCD display object takes a line number as an int in both SetTextLine and GetTextLine, but the protocol carries it in a single byte. Any value outside 0 to 255 wraps around today. SetTextLine(256, ...) overwrites line 0, and a negative number such as -1 addresses line 255. No error is raised, so a caller's off-by-one or bad calculation silently puts text on, or reads it from, the wrong line. Line numbers that cannot be represented should be rejected with a clear argument error, and nothing should be sent to the display.

Both text-line methods turn the caller's int into the one byte the display protocol uses with a plain cast. SetTextLine writes `(byte)linenr` into the first byte of the payload, ahead of the ASCII text, and then calls SetProperty with PROP_TEXTLINE. GetTextLine sends `new byte[1] { (byte)linenr }` as the only request argument. The comment in SetTextLine even says the cast keeps only the low 8 bits of linenr, so the wrap-around is documented but never guarded against.

That is the defect. A C# cast from int to byte in an unchecked context drops the upper bits. For values outside the byte range the call does not fail. It goes to another line. SetTextLine(256, "AB") builds the payload 0x00, 'A', 'B' and overwrites line 0. SetTextLine(-1, "AB") builds 0xFF, 'A', 'B' and targets line 255. GetTextLine(-1) asks for line 255 and returns whatever text is stored there. The caller gets no sign that the argument was meaningless. On a display the symptom is text appearing on the wrong line, which is hard to trace back to a bad index.

The fix I want is narrow. Reject any line number that one byte cannot carry, and reject it before anything goes on the wire. Values from 0 to 255 keep producing exactly the same bytes as today, so correct callers see no difference. SetTextLine(2, "AB") still sends 0x02, 'A', 'B', and GetTextLine(2) still sends 0x02. Only the out-of-range cases change, from a silent write or read of another line to an ArgumentOutOfRangeException naming linenr.

I considered clamping instead of throwing, for example treating 300 as 255. Clamping still addresses a line the caller did not ask for, so it only moves the silent failure elsewhere. A checked cast would throw OverflowException, but that exception names no parameter and says nothing about the allowed range. ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the bounds tells the caller exactly what was wrong.

Both methods need the same conversion, so I put it in one private static helper that validates and then casts, and both call sites use it. That keeps the two paths from drifting apart. The bounds go into two constants, MIN_LINENR and MAX_LINENR, next to the existing PROP_ constants. The numbers 0 and 255 come from the one-byte field, not from the display hardware, and the comment on the constants makes that clear where they are declared. I deliberately do not limit the range to the number of physical lines on the display. Nothing in this class says how many there are, and the firmware may handle a nonexistent line in its own way. Only the encoding limit is certain.

Order matters in SetTextLine. Today the text is converted with Utils.ConvertStringToASCIIBytes before the line number is touched. I move the line-number check ahead of that, so an invalid call fails fast and never reaches SetProperty. In GetTextLine the check also runs before GetProperty, so no request goes out for a line that cannot be addressed. Either way the failure happens before any communication, and the display state is left alone.

Two comments become wrong and have to be corrected. The SetTextLine comment about keeping only the low 8 bits no longer describes what happens. The GetTextLine comment says the line number is passed as the single request argument, which stays true, but it should also say the number is range-checked first. The rest of that comment stays as it is: three header bytes skipped, an empty string for replies of three bytes or fewer, and a throw on a null reply. That reply handling is untouched. The XML docs for both methods have empty param tags. I fill those in and add an exception tag so callers can see the new contract in IntelliSense.

Edge cases to keep exact: 0 and 255 are both valid and must still pass through unchanged. The comparison is `linenr < MIN_LINENR || linenr > MAX_LINENR`, so the boundaries themselves are accepted. 256 and -1 are the first values rejected on each side. int.MinValue and int.MaxValue are rejected too, and no arithmetic can overflow because the check only compares. The Text argument's handling does not change. Whatever ConvertStringToASCIIBytes does with null or non-ASCII text today, it still does, just after the line check.

The only existing construction of this class passes a byte address and the comm handler. That is unaffected, since the constructor and the public property and method signatures do not change. Callers that pass valid line numbers compile and behave as before. Only callers that relied, knowingly or not, on the wrap-around will now see an exception, and those were writing to the wrong line anyway.

A test should pin down both sides. For SetTextLine with 0, 255 and an ordinary value such as 2, the payload handed to SetProperty should start with that byte followed by the text bytes. For GetTextLine with the same values, the request argument should be that single byte. For -1, 256, int.MinValue and int.MaxValue, both methods should throw ArgumentOutOfRangeException with ParamName "linenr", and the communication layer should record no SetProperty or GetProperty call. That last point is the real behavioural guarantee of the fix.

The three boolean setters for backlight, LED and sound are not involved. They always send 0 or 1 and have no index that can overflow, so I leave them as they are. Event handling is untouched, because OnEventMessageReceived ignores messages today and nothing here changes that.

@@ -11,6 +11,11 @@
         private const byte PROP_LEDONOFF = 1;
         private const byte PROP_SOUNDONOFF = 2;
         private const byte PROP_TEXTLINE = 3;
+
+        // The line number travels as a single byte in the text line property, so only these
+        // values can be addressed.
+        private const int MIN_LINENR = 0;
+        private const int MAX_LINENR = 255;
 
         /// <summary>
         /// Constructor
@@ -66,15 +71,18 @@
         /// <summary>
         /// Set a Text in a line
         /// </summary>
-        /// <param name="linenr"></param>
-        /// <param name="Text"></param>
+        /// <param name="linenr">The line number, from 0 to 255</param>
+        /// <param name="Text">The text to show in the line</param>
+        /// <exception cref="ArgumentOutOfRangeException">linenr is outside 0 to 255</exception>
         public void SetTextLine(int linenr, string Text)
         {
-            // The line number goes in the first byte and the text bytes follow. The cast to byte
-            // keeps only the low 8 bits of linenr.
+            // The line number goes in the first byte and the text bytes follow. The line number
+            // is checked first, so a number that does not fit in one byte is rejected before
+            // anything is sent instead of wrapping onto another line.
+            byte line = LineNumberToByte(linenr);
             byte[] data = Utils.ConvertStringToASCIIBytes(Text);
             byte[] data2 = new byte[data.Length + 1];
-            data2[0] = (byte)linenr;
+            data2[0] = line;
             Array.Copy(data, 0, data2, 1, data.Length);
             SetProperty(PROP_TEXTLINE, data2);
         }
@@ -82,14 +90,16 @@
         /// <summary>
         /// Get the Text in a line
         /// </summary>
-        /// <param name="linenr"></param>
+        /// <param name="linenr">The line number, from 0 to 255</param>
         /// <returns>The text in the line</returns>
+        /// <exception cref="ArgumentOutOfRangeException">linenr is outside 0 to 255</exception>
         public string GetTextLine(int linenr)
         {
-            // The line number is passed as the single request argument. The first three reply
-            // bytes are skipped as header, so a reply of 3 bytes or fewer gives an empty string. A
-            // null reply throws here.
-            byte[] val = GetProperty(PROP_TEXTLINE, new byte[1] { (byte)linenr });
+            // The line number is range checked and then passed as the single request argument.
+            // The first three reply bytes are skipped as header, so a reply of 3 bytes or fewer
+            // gives an empty string. A null reply throws here.
+            byte line = LineNumberToByte(linenr);
+            byte[] val = GetProperty(PROP_TEXTLINE, new byte[1] { line });
             if (val.Length > 3)
             {
                 byte[] textbytes = new byte[val.Length - 3];
@@ -99,6 +109,22 @@
             return "";
         }
 
+        /// <summary>
+        /// Convert a line number to the single byte the text line property carries
+        /// </summary>
+        /// <param name="linenr">The line number</param>
+        /// <returns>The line number as a byte</returns>
+        /// <exception cref="ArgumentOutOfRangeException">linenr is outside 0 to 255</exception>
+        private static byte LineNumberToByte(int linenr)
+        {
+            // A plain cast would wrap values outside the byte range onto another line (256
+            // becomes 0, -1 becomes 255), so such values are rejected instead.
+            if (linenr < MIN_LINENR || linenr > MAX_LINENR)
+                throw new ArgumentOutOfRangeException("linenr", linenr,
+                    "The line number must be between " + MIN_LINENR + " and " + MAX_LINENR + ".");
+            return (byte)linenr;
+        }
+
         protected override void OnEventMessageReceived(byte[] msg)
         {
         }
